When a column is renamed through ColumnNameOverrides, the ignore and matched-condition name lists don't recognise the name the caller configured. A key name "Id" overridden to "ProductId" resolves, but "Id" in IgnoreOnUpdateNames or UpdateMatchedAndConditionNames matches nothing and is silently dropped, so a column is written or a condition is lost. All insert, update, merge and synchronize lists handled here should accept an overridden name whenever no mapping carries the listed name itself. Names that match today must keep selecting exactly the same mappings, and an overridden name must not select a mapping twice.

The name lists and the key names follow different rules today. The key loop starts from columnName, checks ColumnNameOverrides, and hands the overridden name to FindColumn. The ignore and condition loops compare each listed name directly with DefaultExpression and never look at the overrides. A caller who renames a column therefore has to use one name for the key and another for the lists, and nothing tells them so.

The mismatch follows from what DefaultExpression holds. When the key loop creates a mapping, it sets DefaultExpression from SchemaColumn.Name, which is the name of the destination column. With "Id" overridden to "ProductId", FindColumn is asked for "ProductId" and the new chunk presumably carries that name. Any loop that then looks for a chunk whose DefaultExpression equals "Id" finds none. The mappings for ordinary input columns are probably named the same way, but that happens in AddColumnMappings and its relatives, so it still has to be checked.

The failure is silent, and I think that is the worst part. The inner foreach simply runs zero times. For an ignore list, a column the caller wanted left alone keeps its flag unset. For a condition list, the condition chunk never reaches its Context list, so an update or merge probably runs with one restriction fewer than was configured. Neither outcome raises an exception.

Take overrides of "Id" to "ProductId" and three non-computed chunks named "ProductId", "Name" and "Price". With UpdateMatchedAndConditionNames holding only "Id", CollectUpdateMatchedMappings compares "Id" with all three names and appends nothing to Context.Groupings. After the change the direct comparison still finds nothing, the override yields "ProductId", and that one chunk is appended. Likewise, with "Id" in IgnoreOnSynchronizeMatchedAndConditionNames, Context.Results ends with all three chunks today and with only "Name" and "Price" afterwards.

The same pair of nested loops is written out thirteen times: three times to set a flag, four times to remove from a list and six times to append to one. Adding override handling inside each copy would give me thirteen chances to get it slightly wrong. I want one private method that takes a name list and returns the matching chunks, so that each caller only states what it does with a match. The flags, target lists and removal calls stay in the methods that own them.

I could apply the override first and compare only the overridden name, as the key loop does. That would break callers who already list destination names when such a name is also an override key. With "A" overridden to "B" and "B" to "A", a list naming "A" selects the chunk called "A" today, and override-first would switch it to "B". So the direct comparison comes first, and the override is consulted only for a name that no chunk carries. The price is that in such a swap a key "A" and a condition "A" still point at different columns, which is exactly how they behave today.

Another route is to send every listed name through FindColumn and compare schema columns. The key method already treats a failure there as fatal, whereas a listed name that matches nothing is harmless today. Routing the lists through that call could make configurations that now run start throwing. Looking up the override alone gives the wanted result without that risk, so a name with no direct match and no usable override still selects nothing.

Duplicates need some thought, because four Context lists are rebuilt by removal but six methods append without checking. A caller who knows about the mismatch may list both "Id" and "ProductId" to be safe. Today that appends the "ProductId" chunk once. If I resolved names strictly in order, "Id" would bring it in through the override and "ProductId" would bring it in again. I therefore resolve in two passes: first all direct matches, then the overrides of the names left over, adding only chunks that are not already in the result.

The two passes also keep today's order. Everything the direct comparison finds comes out in the same sequence as now, and chunks found through an override follow it. A destination name listed twice still yields its chunk twice, as it does at present, because I see no reason to change that here. Two different names overridden to the same column yield it once, and so does an overridden name listed twice. A second call to an appending method still appends again.

Nulls have to stay as they are. A null list throws in the foreach today, and it still throws, now inside the shared method; in the rebuild methods the target has already been cleared and refilled by that point, just as before. A null entry in a list is only compared with DefaultExpression at present, but passing it to ContainsKey would throw if ColumnNameOverrides is an ordinary dictionary. So I leave null entries out of the second pass. An override whose value is null is skipped too, so that it can't pick up a chunk that happens to have no name.

The override lookup becomes a small method of its own, and the key loop uses it in place of its inline checks. It returns the overridden name when there is one and the given name otherwise, which is what the nested ifs compute. The accessor is still created from columnName, so the source side of a key mapping is untouched. The call remains inside the existing try, so anything it throws is still wrapped with the same message.

The signature takes IEnumerable of string and returns a List of BulkColumnInfo, the type the key method already constructs and adds to Context.Chunks. That needs the System.Collections.Generic import. Returning a finished list rather than a lazy sequence suits the two passes. The flag methods can't disturb the matching either way, since they set IsIndexed, IsForeignKey or SkipOnDelete and the search reads only DefaultExpression.

For callers, the method names and signatures stay the same. I know that Execute calls the merge, update and synchronize collecting methods, and those calls need no change. The visible difference is that an overridden name which had no effect now takes effect, so a configuration with such a leftover entry will start ignoring or comparing that column. That is the point of the change. A few comments also have to follow: the description of how names match, the rebuild example, the remark about repeated names, and the note on where a new mapping's name comes from.

A test should set up overrides with a renamed column and cover one method of each sort: a flag set, a chunk removed, a chunk appended. It should pin that "Id" selects the "ProductId" chunk, that "Id" together with "ProductId" selects it once, and that a list of plain destination names gives the same chunks in the same order as before, including a name listed twice. The swapped pair "A" and "B" deserves a case to fix the precedence, as does an unknown name, which must select nothing and not throw. A final case with a key named "Id" should confirm that the key still looks up "ProductId".

@@ -1,13 +1,15 @@
 /*
  * Turns the configured column-name lists into flags and subsets over the mapping list
- * Context.Chunks, matching each name against a chunk's DefaultExpression. Mark methods set a flag
- * on matching chunks. Rebuild methods refill a Context list with every non-computed chunk and then
- * drop the listed ones. Collect methods append matching chunks to a Context list, and Resolve
- * methods turn a failed or throwing mapping step into an Exception that carries the cause. Every
- * name loop only sees chunks already in Context.Chunks, so mappings must be resolved first, and a
- * null list makes its foreach throw, which is what the Has checks guard.
+ * Context.Chunks, matching each name against a chunk's DefaultExpression and, when no chunk carries
+ * the name, against the name ColumnNameOverrides gives for it. Mark methods set a flag on matching
+ * chunks. Rebuild methods refill a Context list with every non-computed chunk and then drop the
+ * listed ones. Collect methods append matching chunks to a Context list, and Resolve methods turn a
+ * failed or throwing mapping step into an Exception that carries the cause. FindNamedChunks does
+ * the matching for all name lists. It only sees chunks already in Context.Chunks, so mappings must
+ * be resolved first, and a null list makes it throw, which is what the Has checks guard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarbeNia
@@ -17,17 +19,75 @@
         #region Handle Definition
 
         /// <summary>
+        /// Gives the destination column name configured for a name in ColumnNameOverrides, or the
+        /// name itself when there are no overrides or none for this name.
+        /// </summary>
+        private string ApplyColumnNameOverride(string columnName)
+        {
+            if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(columnName))
+            {
+                return ColumnNameOverrides[columnName];
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Finds the chunks selected by a configured name list. A name that equals a chunk's
+        /// DefaultExpression always selects that chunk, even if an override exists for the name.
+        /// Only a name that no chunk carries is looked up again under its overridden name. Names
+        /// that match neither way are skipped.
+        /// </summary>
+        private List<BulkColumnInfo> FindNamedChunks(IEnumerable<string> names)
+        {
+            var found = new List<BulkColumnInfo>();
+            var unmatchedNames = new List<string>();
+
+            // Direct matches come first and keep the order of the list. A name listed twice
+            // returns its chunks twice.
+            foreach (var name in names)
+            {
+                var countBefore = found.Count;
+                found.AddRange(Context.Chunks.Where(x => x.DefaultExpression == name));
+
+                // A null entry has no override to look up.
+                if (found.Count == countBefore && name != null)
+                {
+                    unmatchedNames.Add(name);
+                }
+            }
+
+            // For example, with override "Id" → "ProductId" and a list of "Id" and "ProductId",
+            // the first pass finds the ProductId chunk and this pass does not return it again.
+            foreach (var name in unmatchedNames)
+            {
+                var destinationName = ApplyColumnNameOverride(name);
+                if (destinationName == null || destinationName == name)
+                {
+                    continue;
+                }
+
+                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == destinationName))
+                {
+                    if (!found.Contains(item))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Matching chunks get IsIndexed set to true. This code never clears the flag, so it stays
         /// set across repeated calls, and a name that matches several chunks flags all of them.
         /// </summary>
         private void MarkSynchronizeInsertIgnored()
         {
-            foreach (var conditionName in IgnoreOnSynchronizeInsertNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    item.IsIndexed = true;
-                }
+            foreach (var item in FindNamedChunks(IgnoreOnSynchronizeInsertNames))
+            {
+                item.IsIndexed = true;
             }
         }
 
@@ -45,14 +105,12 @@
             Context.Results.AddRange(Context.Chunks.Where(x => !x.IsComputed));
 
             // For example, with non-computed chunks A, B and C and a list naming B's
-            // DefaultExpression, Results ends as A and C. A listed name that matches nothing, or
-            // only a computed chunk, leaves the list unchanged.
-            foreach (var conditionName in IgnoreOnSynchronizeMatchedAndConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Results.Remove(item);
-                }
+            // DefaultExpression, Results ends as A and C. A name that no chunk carries but that is
+            // overridden to B's DefaultExpression has the same effect. A listed name that matches
+            // neither way, or only a computed chunk, leaves the list unchanged.
+            foreach (var item in FindNamedChunks(IgnoreOnSynchronizeMatchedAndConditionNames))
+            {
+                Context.Results.Remove(item);
             }
         }
 
@@ -66,12 +124,9 @@
             Context.Errors.Clear();
             Context.Errors.AddRange(Context.Chunks.Where(x => !x.IsComputed));
 
-            foreach (var conditionName in IgnoreOnSynchronizeMatchedAndOneNotConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Errors.Remove(item);
-                }
+            foreach (var item in FindNamedChunks(IgnoreOnSynchronizeMatchedAndOneNotConditionNames))
+            {
+                Context.Errors.Remove(item);
             }
         }
 
@@ -81,12 +136,9 @@
         /// </summary>
         private void MarkSynchronizeUpdateIgnored()
         {
-            foreach (var conditionName in IgnoreOnSynchronizeUpdateNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    item.IsForeignKey = true;
-                }
+            foreach (var item in FindNamedChunks(IgnoreOnSynchronizeUpdateNames))
+            {
+                item.IsForeignKey = true;
             }
         }
 
@@ -96,12 +148,9 @@
         /// </summary>
         private void MarkUpdateIgnored()
         {
-            foreach (var conditionName in IgnoreOnUpdateNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    item.SkipOnDelete = true;
-                }
+            foreach (var item in FindNamedChunks(IgnoreOnUpdateNames))
+            {
+                item.SkipOnDelete = true;
             }
         }
 
@@ -114,12 +163,9 @@
             Context.Groupings.Clear();
             Context.Groupings.AddRange(Context.Chunks.Where(x => !x.IsComputed));
 
-            foreach (var conditionName in IgnoreOnUpdateMatchedAndConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Groupings.Remove(item);
-                }
+            foreach (var item in FindNamedChunks(IgnoreOnUpdateMatchedAndConditionNames))
+            {
+                Context.Groupings.Remove(item);
             }
         }
 
@@ -132,27 +178,22 @@
             Context.Orderings.Clear();
             Context.Orderings.AddRange(Context.Chunks.Where(x => !x.IsComputed));
 
-            foreach (var conditionName in IgnoreOnUpdateMatchedAndOneNotConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Orderings.Remove(item);
-                }
+            foreach (var item in FindNamedChunks(IgnoreOnUpdateMatchedAndOneNotConditionNames))
+            {
+                Context.Orderings.Remove(item);
             }
         }
 
         /// <summary>
         /// Appends without clearing or checking for duplicates, and nothing here clears
-        /// Context.Projections. A name listed twice, or a second call, adds the same chunk again.
+        /// Context.Projections. A DefaultExpression listed twice, or a second call, adds the same
+        /// chunk again. A name matched through its override adds a chunk at most once per call.
         /// </summary>
         private void CollectMergeMatchedMappings()
         {
-            foreach (var conditionName in MergeMatchedAndConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Projections.Add(item);
-                }
+            foreach (var item in FindNamedChunks(MergeMatchedAndConditionNames))
+            {
+                Context.Projections.Add(item);
             }
         }
 
@@ -161,12 +202,9 @@
         /// </summary>
         private void CollectMergeMatchedOneNotMappings()
         {
-            foreach (var conditionName in MergeMatchedAndOneNotConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Joins.Add(item);
-                }
+            foreach (var item in FindNamedChunks(MergeMatchedAndOneNotConditionNames))
+            {
+                Context.Joins.Add(item);
             }
         }
 
@@ -268,12 +306,9 @@
         /// </summary>
         private void CollectSynchronizeMatchedMappings()
         {
-            foreach (var conditionName in SynchronizeMatchedAndConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Results.Add(item);
-                }
+            foreach (var item in FindNamedChunks(SynchronizeMatchedAndConditionNames))
+            {
+                Context.Results.Add(item);
             }
         }
 
@@ -283,12 +318,9 @@
         /// </summary>
         private void CollectSynchronizeMatchedOneNotMappings()
         {
-            foreach (var conditionName in SynchronizeMatchedAndOneNotConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Errors.Add(item);
-                }
+            foreach (var item in FindNamedChunks(SynchronizeMatchedAndOneNotConditionNames))
+            {
+                Context.Errors.Add(item);
             }
         }
 
@@ -297,12 +329,9 @@
         /// </summary>
         private void CollectUpdateMatchedMappings()
         {
-            foreach (var conditionName in UpdateMatchedAndConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Groupings.Add(item);
-                }
+            foreach (var item in FindNamedChunks(UpdateMatchedAndConditionNames))
+            {
+                Context.Groupings.Add(item);
             }
         }
 
@@ -311,12 +340,9 @@
         /// </summary>
         private void CollectUpdateMatchedOneNotMappings()
         {
-            foreach (var conditionName in UpdateMatchedAndOneNotConditionNames)
-            {
-                foreach (var item in Context.Chunks.Where(x => x.DefaultExpression == conditionName))
-                {
-                    Context.Orderings.Add(item);
-                }
+            foreach (var item in FindNamedChunks(UpdateMatchedAndOneNotConditionNames))
+            {
+                Context.Orderings.Add(item);
             }
         }
 
@@ -486,14 +512,7 @@
                     // An override changes only the column looked up. For example, with key "Id"
                     // and override "Id" → "ProductId", FindColumn searches for "ProductId" while
                     // the accessor below is still created from "Id".
-                    var sourceColumnName = columnName;
-                    if (ColumnNameOverrides != null)
-                    {
-                        if (ColumnNameOverrides.ContainsKey(sourceColumnName))
-                        {
-                            sourceColumnName = ColumnNameOverrides[sourceColumnName];
-                        }
-                    }
+                    var sourceColumnName = ApplyColumnNameOverride(columnName);
 
                     var accessor = Context.Options.CreateAccessor(columnName);
                     var typeColumn = FindColumn(sourceColumnName, Context.UseIdentity, CaseSensitiveLookup, false);
@@ -521,7 +540,9 @@
 
                     if (!isMapped)
                     {
-                        // The new mapping copies its names from the schema column. SourceName
+                        // The new mapping copies its names from the schema column, so an
+                        // overridden key is stored under its destination name. FindNamedChunks
+                        // relies on the override to find it by the configured name. SourceName
                         // reuses the escaped name stored in Collation, and TargetName takes
                         // clrTypeName.
                         var mapping = new BulkColumnInfo { Converter = accessor, SchemaColumn = typeColumn, Direction = ColumnMappingDirectionType.None };
